The test harness's dialog handling breaks down at the edges of a dialog's life. The watchdog counts time from the first time it ever saw a form. A dialog instance that is closed and later shown again can therefore be cancelled at once. The same reused instance is never answered again by a test's queued answers. Both helpers also post to forms that may already have closed between seeing them and posting. On the watchdog's thread that can bring the whole test run down. Closed and reshown dialogs should be handled cleanly.

Two helpers answer modal dialogs during tests. The static watchdog in Samples runs on a System.Threading.Timer every second. It records in shown the time each modal form was first seen, and it cancels any form whose entry is older than 20 seconds. Dialogs runs a WinForms timer every 50 ms. It answers each new modal form with the next queued answer, using a seen set to avoid answering a form twice. Both remember a form forever once they have met it. Both call form.BeginInvoke directly on whatever they picked out of Application.OpenForms.

The forever-memory is the first gap. A package can keep one dialog instance and call ShowDialog on it more than once. Take a form shown at 0 s, closed at 5 s and shown again at 30 s. Today shown still holds 0 s, so the tick near 31 s finds 31 − 0 > 20 and cancels the new showing almost immediately. The test then fails for a reason that has nothing to do with it. In Dialogs, a test queues Yes then No for two prompts that happen to be the same instance. The second prompt is skipped because seen.Add returns false. No is never given, and the dialog sits until the watchdog cancels it.

The fix is to forget a form once it is no longer open and modal. In the watchdog I take the list of open modal forms first. I drop every key of shown that is not in it, then run the existing timing logic over the list. A reshown form is then timed from the tick that sees it again, so in the example it is cancelled near 52 s rather than 31 s. In Dialogs I filter to modal forms up front and intersect seen with that list before the loop. A form that closed between ticks leaves seen, and its next showing takes the next answer. A form whose answer is posted but which has not closed yet stays in seen, so it is not answered twice. The limit is that a form closed and reshown within one tick is not noticed. At one second and 50 ms that is acceptable, and the watchdog stays a last resort either way.

The second gap is the BeginInvoke calls. The snapshot from Application.OpenForms can be stale by the time the call runs. This is especially true for dialogs shown on a worker's thread, which the Dialogs comment already allows for. BeginInvoke on a form whose handle is gone throws InvalidOperationException, and ObjectDisposedException derives from it. In the watchdog that exception escapes a thread-pool timer callback, which ends the process rather than failing one test. In Dialogs it surfaces from whatever DoEvents call happens to be pumping.

I want one place for this rule rather than two try blocks, so I give Samples a small helper that posts an action to a form's thread. It does nothing if the form is disposed or has no handle, and it swallows InvalidOperationException from the post itself. Both call sites use it. I considered checking IsHandleCreated alone. That still races with the handle being destroyed between the check and the call, so the catch is needed either way. The check only spares the common case an exception.

Skipping a closed form loses nothing. A closed dialog needs no cancel. For Dialogs, a form that closed before its answer could be posted was answered by something else, and its text is still recorded in Texts as before. The order of answers and the recording of texts do not change. Forms that are not modal are skipped just as today, only earlier.

Nothing outside the two dialog helpers needs to change. Session, Copy and Pump are untouched. Dialogs keeps its constructor, Answer and Texts, so every existing test compiles and behaves the same as long as its dialogs are fresh instances. The new helper is internal to the harness and public only within the internal Samples class.

A test should pin down the reshow case. It can show one Form instance modally twice under a Dialogs with two answers and assert both results come back as queued, and that Texts has two entries. Another should close a form just before the watchdog's deadline and check that the run carries on.

@@ -23,13 +23,19 @@
         private static readonly System.Threading.Timer watchdog = new System.Threading.Timer(_ =>
         {
             lock (shown)
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A form that has closed is forgotten, so if it is shown again it is timed afresh.
+                foreach (Form gone in shown.Keys.Except(open).ToList())
+                    shown.Remove(gone);
+                foreach (Form form in open)
                 {
                     if (!shown.ContainsKey(form))
                         shown[form] = DateTime.Now;
                     else if (DateTime.Now - shown[form] > TimeSpan.FromSeconds(20))
-                        form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+                        Post(form, () => form.DialogResult = DialogResult.Cancel);
                 }
+            }
         }, null, 1000, 1000);
 
         public static string Copy(string name)
@@ -51,6 +57,24 @@
 
         public static IEnumerable<Control> Descendants(Control control) =>
             control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+        /// <summary>
+        /// Runs the action on the thread that shows the form, unless the form has closed since it
+        /// was seen open: its handle can go away between the two.
+        /// </summary>
+        public static void Post(Form form, Action action)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+            try
+            {
+                form.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed meanwhile (ObjectDisposedException is one of these): nothing is left to answer.
+            }
+        }
 
         /// <summary>Runs the message loop (the package works from timers) until the condition holds.</summary>
         public static void Pump(Func<bool> until, int milliseconds = 20000)
@@ -137,9 +161,12 @@
             this.answers = new Queue<Action<Form>>(answers);
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A form that closed and is shown again is a new dialog, with an answer of its own.
+                seen.IntersectWith(open);
+                foreach (Form form in open)
                 {
-                    if (!form.Modal || !seen.Add(form))
+                    if (!seen.Add(form))
                         continue;
                     // Mono draws a message box's text itself, from this field.
                     object message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
@@ -148,7 +175,7 @@
                     {
                         // Answered on the thread that shows it, which may be a worker's.
                         Action<Form> answer = this.answers.Dequeue();
-                        form.BeginInvoke(new Action(() => answer(form)));
+                        Samples.Post(form, () => answer(form));
                     }
                 }
             };
